The search behind `AsignacionRules.Repartir` is harder to follow than the rule it implements. `Probar` takes twelve parameters, several of which can be worked out from the others. The "as many seated as possible" rule is enforced by a cut at the top and then checked again when a complete assignment is reached, and the returned array is called `asignacionVacia` even when it holds the winning assignment. State the seating rule once, pass only what the search needs and name the result for what it is. Every cost matrix must still yield exactly the assignment it yields today, ties included.

`Repartir` builds an array full of -1, clips the actor and seat counts to the two maximums, and lets `Probar` explore every way to seat the actors, copying each improvement over that array. The algorithm is sound for its purpose. What bothers me is how much bookkeeping surrounds it: twelve parameters repeated at the entry call and at both recursive calls, where a real mistake would be easy to miss.

The main redundancy is in how seated actors are counted. The first cut abandons a branch when `sentados + (n - i) < asignar`. At `i == n` that reads `sentados < asignar`, so any branch that survives to the end has at least `asignar` seated. It cannot have more either, since `asignar` is `Math.Min(n, m)` and each seated actor takes a different seat. Every complete assignment therefore has exactly `asignar` seated, which makes `sentados >= mejorSentados` always true and `mejorSentados` a variable that never decides anything. It reads as a second criterion, and a maintainer could waste time wondering when it matters.

Once the number seated is fixed, the number standing is fixed too: it is the surplus of actors over seats, or zero. That gives a simpler way to carry the rule. Instead of `sentados` plus a target, I pass `dePie`, how many actors may still be left standing. It starts at `Math.Max(0, n - m)`, drops by one each time someone stands, and the standing branch is only taken while it is positive. The old cut says that those already standing must not exceed `n - asignar`, which is the same condition, now tested before the call instead of just after it. An actor who must sit always finds a seat: if the allowance is spent, fewer than `m` seats are taken while actors remain.

I also considered wrapping the whole search state in a small private class. It would shorten the calls further, but it would prefix nearly every access in the loop and add a type for a single recursive method. Since `actual` has one slot per actor considered and `usado` one per seat, their lengths already supply `n` and `m`. Dropping those two, the target and `mejorSentados`, and turning the seated count into the allowance, leaves eight parameters, each of which does something.

The cost cut needs more care than it first appears to. Today the cut is `suma >= mejorCoste`, and the complete assignment is then tested again with `suma < mejorCoste`. For ordinary numbers the second test is implied by the first, but not for NaN, where both comparisons are false. With one actor and the costs NaN and 4, the present code lets the NaN branch through the cut, refuses it at the end, and returns [1]. If I simply deleted the final test, NaN would be stored as the best cost and no later `suma >= mejorCoste` could ever cut against it. So I write the cut as `!(suma < mejorCoste)`. It drops the NaN branch on arrival, 4 is accepted, and the result is still [1]. A NaN sum stays NaN however much is added, so cutting early loses nothing, and a short comment explains the unusual form.

A case with more actors than seats shows the equivalence. Take three actors and two seats with cost rows (1, 5), (2, 1) and (4, 4). Today `asignar` is 2; the first complete assignment seats actor 0 in seat 0 and actor 1 in seat 1 for a total of 2, and nothing cheaper follows, so the answer is [0, 1, -1]. When actors 0 and 1 both stand, the call for actor 2 computes 0 + 1 < 2 and returns. With the allowance starting at 1, the same assignment is found first at the same cost, and that second standing call is simply never made.

With two actors, three seats and rows (3, 1, 9) and (2, 1, 9), the allowance is 0. Both forms first accept [0, 1] at cost 4 and then improve to [1, 0] at cost 3. Seats are still tried in ascending order with standing last, and an equal cost still does not replace the current best, so ties resolve as they do now.

The public surface does not move: `Repartir` keeps its signature, and `MuebleNpc`, which takes its `int[]` directly, needs nothing. Actors beyond `MaxCompaneros` keep their -1, because the copy covers only `actual.Length` entries while the result is as long as the incoming matrix. Renaming `asignacionVacia` to `mejor` matches the name `Probar` already uses for that same array.

Tests should pin the two matrices above, the NaN row, a matrix with equal costs to fix the tie order, one with zero seats, and one with more than six actors to confirm that the tail stays at -1. All of them should give the same answers before and after the simplification, which is the property that matters here.

@@ -24,63 +24,61 @@
         {
             int n = coste.GetLength(0);
             int m = coste.GetLength(1);
-            var asignacionVacia = new int[n];
-            for (int i = 0; i < n; i++) asignacionVacia[i] = -1;
-            if (n == 0 || m == 0) return asignacionVacia;
+            var mejor = new int[n];
+            for (int i = 0; i < n; i++) mejor[i] = -1;
+            if (n == 0 || m == 0) return mejor;
 
             n = Math.Min(n, MaxCompaneros);
             m = Math.Min(m, MaxSitios);
 
-            // Nunca se pueden seatear más actores que sitios hay en el aforo.
-            int asignar = Math.Min(n, m);
+            // Nunca se pueden seatear más actores que sitios hay en el aforo:
+            // solo los que sobran pueden quedarse de pie.
+            int dePie = Math.Max(0, n - m);
 
             var actual = new int[n];
             var usado = new bool[m];
             float mejorCoste = float.MaxValue;
-            int mejorSentados = -1;
 
-            Probar(0, 0, 0f, coste, n, m, asignar, actual, usado, asignacionVacia,
-                ref mejorCoste, ref mejorSentados);
+            Probar(0, dePie, 0f, coste, actual, usado, mejor, ref mejorCoste);
 
-            return asignacionVacia;
+            return mejor;
         }
 
-        private static void Probar(int i, int sentados, float suma,
-            float[,] coste, int n, int m, int asignar,
-            int[] actual, bool[] usado, int[] mejor,
-            ref float mejorCoste, ref int mejorSentados)
+        // dePie = cuántos actores pueden quedarse todavía sin sitio.
+        private static void Probar(int i, int dePie, float suma,
+            float[,] coste, int[] actual, bool[] usado, int[] mejor,
+            ref float mejorCoste)
         {
-            // Poda: no se puede llegar al nº de sentados exigido ni con todos
-            // los actores que quedan → inútil seguir por aquí.
-            if (sentados + (n - i) < asignar) return;
             // Poda: ya igual o peor coste que el mejor reparto.
-            if (suma >= mejorCoste) return;
+            // Negado a propósito: así un coste NaN también se descarta.
+            if (!(suma < mejorCoste)) return;
 
-            if (i == n)
+            // Todo reparto completo sienta al máximo posible y, pasada la
+            // poda, mejora el coste: se guarda sin más comprobaciones.
+            if (i == actual.Length)
             {
-                if (sentados >= mejorSentados && suma < mejorCoste)
-                {
-                    mejorSentados = sentados;
-                    mejorCoste = suma;
-                    Array.Copy(actual, mejor, n);
-                }
+                mejorCoste = suma;
+                Array.Copy(actual, mejor, actual.Length);
                 return;
             }
 
             // ¿Sentado?
-            for (int j = 0; j < m; j++)
+            for (int j = 0; j < usado.Length; j++)
             {
                 if (usado[j]) continue;
                 usado[j] = true;
                 actual[i] = j;
-                Probar(i + 1, sentados + 1, suma + coste[i, j], coste, n, m, asignar,
-                    actual, usado, mejor, ref mejorCoste, ref mejorSentados);
+                Probar(i + 1, dePie, suma + coste[i, j],
+                    coste, actual, usado, mejor, ref mejorCoste);
                 usado[j] = false;
             }
-            // ¿De pie?
-            actual[i] = -1;
-            Probar(i + 1, sentados, suma, coste, n, m, asignar,
-                actual, usado, mejor, ref mejorCoste, ref mejorSentados);
+            // ¿De pie? Solo si aún sobran actores.
+            if (dePie > 0)
+            {
+                actual[i] = -1;
+                Probar(i + 1, dePie - 1, suma,
+                    coste, actual, usado, mejor, ref mejorCoste);
+            }
         }
     }
 }
